The Get-VMHost worker always reads the host query for its connection to the end and writes every host it yields. A caller who only needs a handful of hosts, for a sample or a quick check on a large inventory, has no way to say so and pays for the full read. Let whoever creates the worker give an optional maximum number of hosts per connection, for lookups by id and by filter alike. Reading should stop once that many are written. A maximum below 1 should be rejected. Creating the worker without one must behave as today.

The worker has two reading loops, one over the stream built from `_id` and one over the stream built from `_name` and the other filters. Both have the same body: take a `VMHostInterop`, hand it to `WriteOutput`, go round again. Neither has a way out before the stream runs dry, and the constructor takes nothing that could express one. However few hosts the caller wants, the loop asks for all of them.

That is a waste precisely because the results arrive as a stream. Each host is written as soon as it is yielded, so the point at which enough hosts have been written is known inside the loop, and stopping there is cheap. Cutting the list afterwards, on the receiving side of `outputSink`, gives the caller the right number of hosts but does not spare the read. How much work an early stop saves on the server depends on how the inventory service pages its results, which I still have to check; on this side it certainly saves the remaining iterations.

The natural place for the option is the constructor, next to `noRecursion` and `state`, since that is how every other query setting reaches the worker. Get-VMHost already creates the worker with the existing argument list, so that signature has to stay. I keep it and have it chain to a second constructor that takes one more argument, passing null for the limit. An optional parameter on the single constructor would also compile for that caller, but it replaces the signature that already compiled assemblies bind to, and an overload avoids that for the price of a few lines.

I represent the limit as `int?`, with null meaning no limit. The other settings are already stored as given, null included when a parameter was unbound, so null for "not asked for" fits what is there. Using 0 or -1 as a marker for "everything" would be worse: a caller who computes a limit and arrives at 0 would silently get the whole inventory, the opposite of what was meant.

For the same reason a limit below 1 is an error. The check sits in the new constructor and throws `ArgumentOutOfRangeException` before any query is made, so the mistake surfaces where the worker is created and not later inside `DoWork`. With a nullable operand, `maxCount < 1` is false for null, so the old path never trips over it. One could argue that 0 should simply yield nothing, but a host query that can never return a host is far more likely a slip than an intention.

In the loops, the order of the steps matters. I write the host, count it, and then test the count, leaving the loop at once if the limit is met. If the test stood at the top of the loop body instead, the loop would have to fetch one host beyond the limit just to discover that it should be thrown away. On a slow stream that extra fetch is the very wait the option is meant to avoid. Because a limit is always at least 1, testing after the write can never let one host too many through.

Take a filter query whose stream yields esx1, esx2, esx3 and esx4. Today all four reach `WriteOutput`, whatever the caller had in mind. With a limit of 2, esx1 is written and the count is 1, esx2 is written and the count is 2, the test succeeds, and the loop ends with esx3 never requested by it. With a limit of 10 the count only gets to 4, the test never succeeds, and all four are written. With no limit the test is false every time, so again all four come out in the order the stream gave them.

The id branch needs a little more thought, because its loop runs inside an error scope set up for a particular error type. Suppose three ids are given, the first two exist and the third does not, and the limit is 2. Today the loop reads on past the second host and whatever the stream raises for the third id goes to the callback. With the limit, the loop leaves after the second host, so a failure that would only show up later in the stream is not reported. I think that is right, since the caller asked for two hosts and got them, but it is a visible consequence and deserves a comment at that spot. Leaving with `break` still passes through the end of the `using` block, so the scope is disposed as usual.

The count is a local variable in each branch and not a field. A field would carry over if `DoWork` were ever run twice on one worker, and the second run would start with the limit already used up. The comparison itself goes into a small private method so that both loops share one reading of "no limit". I considered moving the entire loop into a shared method, but that would require naming the type the stream call returns, which the present code leaves to `foreach`, and the gain is only a few lines.

The limit applies to one worker, and a worker serves one `connectionId`. Someone connected to two servers who asks for 5 can therefore receive up to 10 hosts. A total across connections would need a counter shared between workers that probably run side by side, and then which server's hosts made the cut would depend on timing. A limit per connection is predictable, so I state it plainly in the constructor's documentation. The summary at the top of the file also describes how hosts are written, so it gets a sentence on the limit.

This does not by itself give the cmdlet a new parameter. Get-VMHost keeps creating the worker as it does now and gets an unlimited read; exposing the option to users is a separate step in the cmdlet class.

Tests should use a fake stream that records how many items were requested. With four hosts and a limit of 2, it should see two writes and exactly two items taken, in both the id and the filter branch. A limit equal to the number of hosts should write all of them, as should null and the old constructor. Limits of 0 and -1 should throw with `maxCount` as the parameter name. An id lookup with a missing id after the limit should end quietly, while the same lookup without a limit should still reach the error callback.

@@ -3,7 +3,8 @@
  * receives by type into filter lists. It then either looks hosts up by id or asks the inventory
  * service for a stream of hosts matching names, containers, datastores, states, resource pools,
  * VMs and tags. Each host is passed to WriteOutput as soon as the stream yields it, and no tasks
- * are returned.
+ * are returned. An optional limit ends the read as soon as that many hosts have been written for
+ * the connection.
  */
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -36,15 +37,59 @@
         private readonly bool _noRecursion;
         private readonly VMHostState[] _state;
 
+        /// <summary>
+        /// The most hosts to write for this connection, or null to write every host the query
+        /// yields. Never below 1 when set.
+        /// </summary>
+        private readonly int? _maxCount;
+
         public GetVMHostWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList,
             string[] name, string[] id, bool noRecursion, VMHostState[] state)
             :
+                this(outputSink, connectionId, moList, name, id, noRecursion, state, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that stops reading hosts once maxCount of them have been written. A null
+        /// maxCount means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit holds for the one connection this worker serves. A query over several
+        /// connections can return up to maxCount hosts from each of them.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxCount is given and is below 1.
+        /// </exception>
+        public GetVMHostWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList,
+            string[] name, string[] id, bool noRecursion, VMHostState[] state, int? maxCount)
+            :
                 base(outputSink, connectionId, moList)
         {
+            // The comparison is false for null, so only a limit that was really given is checked.
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxCount),
+                    maxCount,
+                    "The maximum number of hosts must be at least 1."
+                );
+            }
+
+            _maxCount = maxCount;
             _name = name;
             _state = state;
             _id = id;
             _noRecursion = noRecursion;
+        }
+
+        /// <summary>
+        /// Tells whether the number of hosts written so far fills the limit. Always false when no
+        /// limit was given.
+        /// </summary>
+        private bool IsLimitReached(int written)
+        {
+            return _maxCount.HasValue && written >= _maxCount.Value;
         }
 
         protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -109,9 +154,18 @@
                     )
                 ))
                 {
+                    var written = 0;
                     foreach (VMHostInterop result in Client.InventoryService.GetVMHostStream(_id, null, null, true, null, null, null, null))
                     {
                         WriteOutput(result);
+                        written++;
+
+                        // Errors the stream would only raise after this point, such as for a later
+                        // id that does not exist, are not reported once the limit is reached.
+                        if (IsLimitReached(written))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -119,9 +173,17 @@
             {
                 // The recursion argument is the inverse of _noRecursion, so recursion is on unless
                 // NoRecursion was set.
+                var written = 0;
                 foreach (VMHostInterop result in Client.InventoryService.GetVMHostStream(_name, containers.ConvertToVersion<VIObjectInterop>(), !_noRecursion, datastores.ConvertToVersion<StorageResourceInterop>(), _state, resourcePools.ConvertToVersion<ResourcePoolInterop>(), vms.ConvertToVersion<VirtualMachineInterop>(), tagList.ConvertToVersion<TagInterop>()))
                 {
                     WriteOutput(result);
+                    written++;
+
+                    // Checked after the write, so no host beyond the limit is requested.
+                    if (IsLimitReached(written))
+                    {
+                        break;
+                    }
                 }
             }
             // Null because results were already written and there are no tasks to track.
